When a popup window fails to open, nothing records which view model was requested or what kind of data went with it. A request for a resizable popup is also dropped silently. Popup requests, failures and ignored resize requests should leave diagnostics without exposing record values, and popup behaviour should stay the same.

PopupWindow assembles a URI string and hands it to NavigationService.OpenWindow in one statement, with nothing recorded before or after. View models are requested by plain string, as in PopupWindow("AddMapCellViewModel", ...), so a misspelt name is only found at run time, probably somewhere inside the navigation code. The exception that surfaces then need not say which popup was being requested. There is a second blind spot: the method accepts isResize, but the call always sends false as its fourth argument, so a caller passing true gets no hint that the request had no effect.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from callers. One description is built up front and shared by the opening message and the failure message, so the two can be matched. It holds the view model name, the type argument, the runtime type of data and the modal flag. Putting the whole URI in the trace would be shorter, but it carries the title and id, which may contain record values, so I leave both out. The same goes for the contents of data. Forwarding isResize would change how windows behave, so I only warn about it and say so in the parameter's doc comment.

Take PopupWindow("AddMapCellViewModel", "添加列映射"). Today it opens the window and writes nothing. With the change it first writes "PopupWindow opening: AddMapCellViewModel (type=, data=null, modal=True)" and then makes the same call. If data is a List<string>, the data part reads System.Collections.Generic.List`1[System.String], with no elements shown. Passing isResize as true also gives a warning naming the view model, and false is still sent.

The failure path catches the exception, writes it together with the description and rethrows with a bare throw, so callers get the same exception as before. The Uri construction sits inside the try too, so a malformed address is covered. A modal call probably does not return until the window closes, so an error raised during that time may also be recorded here, which is still useful context. A test with a trace listener should pin down the null data case, the isResize warning, the absence of title and id from the description, and that a failing open both logs and rethrows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -77,7 +78,7 @@
         /// <param name="type"></param>
         /// <param name="popupWindowInitializedCallback"></param>
         /// <param name="data"></param>
-        /// <param name="isResize"></param>
+        /// <param name="isResize">Not forwarded to the window; true only writes a trace warning.</param>
         /// <param name="isModel"></param>
         public void PopupWindow(string popupViewModelName, string title, string id = null, string type = null, Action<HViewModelBase> popupWindowInitializedCallback = null, object data = null, bool isResize = false, bool isModel = true)
         {
@@ -105,9 +106,25 @@
             {
                 str = sb.ToString();
             }
-            // Opens an RsToolWindow for the URI and passes the callback, data and isModel through;
-            // false is always sent for the fourth argument.
-            NavigationService.OpenWindow<RsToolWindow>(new Uri(str), popupWindowInitializedCallback, data, false, isModel);
+            if (isResize)
+            {
+                Trace.TraceWarning("PopupWindow {0}: isResize=true is ignored.", popupViewModelName);
+            }
+            // Title, id and the content of data may hold record values, so they are left out of the trace.
+            string request = string.Format("{0} (type={1}, data={2}, modal={3})",
+                popupViewModelName, type, data == null ? "null" : data.GetType().ToString(), isModel);
+            Trace.TraceInformation("PopupWindow opening: {0}", request);
+            try
+            {
+                // Opens an RsToolWindow for the URI and passes the callback, data and isModel through;
+                // false is always sent for the fourth argument.
+                NavigationService.OpenWindow<RsToolWindow>(new Uri(str), popupWindowInitializedCallback, data, false, isModel);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PopupWindow failed: {0}: {1}", request, ex);
+                throw;
+            }
         }
         #endregion
     }
